The cheat panel can add only one card or one pendant per click, and the name must be typed exactly, with no stray spaces. To set up a test deck or a pendant combination, I have to retype and click again for every copy. The effect field already accepts several commands separated by '#'. The card and pendant fields should work the same way: take several names in one go, and let each name carry a repeat count so I can ask for three copies of a card at once. Blank entries and surrounding spaces should be ignored.

Today `AddCard` passes `Input_Card.text` unchanged to `DataManager.instance.GetCardByName(..., false)` and hands the result to `CardManager.Instance.AddCard(..., -1, true)`. `AddPendant` does the same with `GetPendantByName` and `PendantManager.instance.AddPendant`. Each click therefore does exactly one lookup on the whole field. Setting up a state with five cards means five rounds of typing and clicking. The method just below `OpenEvent`, `ExecuteCommand`, already splits its field on '#' and runs each piece. So the panel has a batching convention, but the two fields that would gain most from it do not use it.

I want both fields to accept a '#'-separated list. Any entry may end in "*N", which repeats it N times. I prefer '#' over a comma or a newline because it matches the effect field. Anyone using this panel already knows it as the separator, and card names are more likely to contain commas than '#'. For the count I use a trailing "*N" rather than a separate count input. A new input field would need wiring in every scene and prefab that holds this component. It would also apply one count to every name in the list, which is less useful than a count per entry.

The parsing goes into two small private static helpers, shared by cards and pendants, so the rules cannot drift apart. `SplitEntries` splits on '#', trims each piece and drops empty ones. `ParseRepeat` looks for the last '*'. It treats the entry as "name*count" only if the '*' is not the first character, the text after it parses as an int, and that int is at least 1. In every other case the whole trimmed entry is the name and the count is 1. This fallback is deliberate: a name that happens to contain a '*' followed by non-numeric text is still looked up as typed. For the same reason "Strike*0" or "Strike*-2" does not quietly add nothing. It is looked up as the literal name, and the lookup will probably show the mistake the same way a typo does today.

I leave `ExecuteCommand` alone, even though trimming and skipping blanks would seem to suit it too. An empty command currently still reaches `EffectHandle.ExecuteResult`, and I don't know how that handler treats it, so changing it would be an unrequested change in behaviour. The money, health and health-limit fields stay as they are for the same reason. The unused `num` parameters on `AddHealth` and `AddHealthLimit` also stay, because UI button bindings probably depend on those signatures.

Two examples. With "Strike#Defend*3" in the card field, the current code makes one call, `GetCardByName("Strike#Defend*3", false)`, which probably finds nothing. The new code adds "Strike" once and "Defend" three times, in that order, through four calls to `CardManager.Instance.AddCard` with the same `-1, true` arguments as today. With " Ruby Ring " in the pendant field, the current code looks up the padded string, which probably fails. The new code looks up "Ruby Ring" once.

Some behaviour does change for inputs that worked before. A single plain name is still one lookup and one add, but it is now trimmed first. A field that is empty or only whitespace now does nothing. Before, it sent an empty name to the lookup and passed whatever came back, probably null, on to the manager. I think neither case can break a real use. The tests that create the cheater with `Add<EditorCheater>()` probably fill the fields with single exact names, and those take the same path as before.

Besides the two methods and the helpers, the file needs `System.Collections.Generic` for the `List<string>` that `SplitEntries` returns. The header comment also has to change, since it currently says the class adds "a card or pendant by name". I will add a short comment to `AddCard` and `AddPendant` in the same style as the one on `ExecuteCommand`.

Tests should check the following. "A#B" adds A then B. "A*3" adds A three times. "A*x" and "A*0" each look up the literal entry once. Leading and trailing spaces around names and counts are ignored, and "#A##" adds only A. A blank field makes no call at all. The pendant field should get the same cases, since it goes through the same helpers.

@@ -1,6 +1,7 @@
 /*
- * Takes values typed into input fields and pushes them into the game's managers. It can add a card
- * or pendant by name, open a map event by ID, run effect commands, change money, health and health
+ * Takes values typed into input fields and pushes them into the game's managers. It can add cards
+ * or pendants by name (several at once separated by '#', each repeatable with a "*N" suffix),
+ * open a map event by ID, run effect commands, change money, health and health
  * limit, clear achievements and end the run. Each method reads only its own field and needs no
  * setup call beforehand.
  */
@@ -8,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System.Collections.Generic;
 
 public class EditorCheater : MonoBehaviour
 {
@@ -24,11 +26,30 @@
 
     public void AddCard()
     {
-        CardManager.Instance.AddCard(DataManager.instance.GetCardByName(Input_Card.text, false), -1, true);
+        // The card field may hold several names separated by '#'; a trailing "*N" on a name adds
+        // that card N times.
+        foreach (string entry in SplitEntries(Input_Card.text))
+        {
+            int count;
+            string name = ParseRepeat(entry, out count);
+            for (int i = 0; i < count; i++)
+            {
+                CardManager.Instance.AddCard(DataManager.instance.GetCardByName(name, false), -1, true);
+            }
+        }
     }
     public void AddPendant()
     {
-        PendantManager.instance.AddPendant(DataManager.instance.GetPendantByName(Input_Pendant.text));
+        // Same format as the card field: '#'-separated names, each with an optional "*N" repeat.
+        foreach (string entry in SplitEntries(Input_Pendant.text))
+        {
+            int count;
+            string name = ParseRepeat(entry, out count);
+            for (int i = 0; i < count; i++)
+            {
+                PendantManager.instance.AddPendant(DataManager.instance.GetPendantByName(name));
+            }
+        }
     }
     public void OpenEvent()
     {
@@ -76,4 +97,34 @@
         GameFlowManager.instance.HandleGameEnd();
     }
 
+    // Splits a field on '#', trimming each entry and skipping the empty ones.
+    private static List<string> SplitEntries(string text)
+    {
+        List<string> entries = new List<string>();
+        foreach (string part in text.Split('#'))
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0)
+            {
+                entries.Add(trimmed);
+            }
+        }
+        return entries;
+    }
+
+    // Reads a trailing "*N" repeat count. Without a valid positive count the whole entry is the
+    // name and the count is 1.
+    private static string ParseRepeat(string entry, out int count)
+    {
+        count = 1;
+        int star = entry.LastIndexOf('*');
+        int parsed;
+        if (star > 0 && int.TryParse(entry.Substring(star + 1).Trim(), out parsed) && parsed > 0)
+        {
+            count = parsed;
+            return entry.Substring(0, star).Trim();
+        }
+        return entry;
+    }
+
 }
